A frequency step can be left without an upper limit only by giving `upper_frequency=float('nan')`. The more natural `float('inf')` is refused, with a message that the value must be at least 0, which infinity plainly is. Scripts that compute a range and end up with an open top have to translate the value themselves.

Please let `upper_frequency=float('inf')` on a frequency step mean no upper limit, exactly as `float('nan')` does, and have the error for a bad `upper_frequency` mention both spellings. `lower_frequency` should keep refusing infinity with its present message, and negative infinity should stay an error for both.

Both frequency limits go through `ToFrequencyLimit`. It converts the value with `allowInfinity: true` and `allowNaN: true`, so infinity gets past the conversion, and then the helper's own condition turns it away: anything that is not NaN and is either below zero or infinite throws. The only way to say that there is no limit is therefore NaN.

For a lower limit that is right, because a range that starts at infinity holds nothing. For an upper limit it is awkward. Every frequency lies below positive infinity, so the value has one obvious reading, and it is the reading the helper already has for NaN. The message makes it worse: with `upper_frequency=float('inf')` the user reads "The argument 'upper_frequency' must be at least 0, or float('nan') for no limit.", although the value given is at least 0.

The cause is that the helper treats both ends alike and knows nothing of which end it converts except the name it puts into the message. I could compare `argumentName` with "upper_frequency" inside it, but behaviour hanging on a text meant for messages is fragile. A separate helper for the upper end would repeat the conversion and the check. A boolean parameter is the smallest honest way: the two calls in `ApplyFrequencyValues` state by name what they want, false for the lower limit and true for the upper one. I make it a required parameter, since there are only these two calls to adapt and each should show its choice.

I translate positive infinity to NaN in the helper and do not pass it on. NaN is what the step receives today for an open upper limit, so whatever compares, stores or writes the limit afterwards meets a value it already has to handle. Handing a real infinity to the step would raise the question of what its setter and the solver input make of it, and nothing here needs that answered. The price is that a script which gives infinity and reads the limit back probably sees NaN; since the two mean the same, I accept that and say in the parameter comment that either value leaves the step without an upper limit.

Some values show the difference. With `upper_frequency=float('inf')`, the present condition finds the result not NaN and infinite, and throws; under the new lines the helper returns NaN before that condition is reached. With `upper_frequency=-5.0` both versions throw, but the text now ends in "or float('inf') or float('nan') for no limit." With `lower_frequency=float('inf')` the flag is false, the early return is skipped, and the same exception with the same text comes out as before.

Negative infinity needs care, because a plain `double.IsInfinity` test in the early return would let it through as no limit. I use `double.IsPositiveInfinity`, so negative infinity falls into the existing condition and is refused for both arguments. Finite values and NaN never meet the new branch, so 0, 250.0 and `float('nan')` convert as they do now, and an argument that is not given still takes the value stored in the step.

The API method that creates frequency steps hands `lower_frequency` and `upper_frequency` on to `ApplyFrequencyValues`, whose signature does not change, so that call needs no adapting. Its user documentation probably names only NaN for an open range and should be checked afterwards. A harmonic or other step type that has its own frequency arguments is not touched, because only the frequency step goes through these two calls.

A test should pin down that infinity and NaN for the upper limit leave the step in the same state, including when a finite lower limit is given with them and when an existing finite upper limit is being opened. It should also check that infinity as a lower limit and negative infinity at either end still raise, that the lower message is unchanged to the letter, and that the upper message names both accepted spellings.

@@ -474,7 +474,8 @@
         /// The lower frequency wrapper value or null.
         /// </param>
         /// <param name="upperFrequency">
-        /// The upper frequency wrapper value or null.
+        /// The upper frequency wrapper value or null. Positive infinity and
+        /// NaN both leave the step without an upper limit.
         /// </param>
         /// <param name="storage">
         /// The storage wrapper value or null.
@@ -503,10 +504,16 @@
             }
             double lower = (lowerFrequency == null)
                 ? step.LowerFrequency
-                : ToFrequencyLimit(lowerFrequency, "lower_frequency");
+                : ToFrequencyLimit(
+                    lowerFrequency,
+                    "lower_frequency",
+                    infinityIsNoLimit: false);
             double upper = (upperFrequency == null)
                 ? step.UpperFrequency
-                : ToFrequencyLimit(upperFrequency, "upper_frequency");
+                : ToFrequencyLimit(
+                    upperFrequency,
+                    "upper_frequency",
+                    infinityIsNoLimit: true);
             // Only set values are compared, so a replaced step keeps its
             // stored frequency range instead of a dialog default.
             if ((lowerFrequency != null || upperFrequency != null) &&
@@ -981,19 +988,45 @@
             return result;
         }
 
-        private static double ToFrequencyLimit(object value, string argumentName)
+        /// <summary>
+        /// Converts a wrapper value to a frequency limit.
+        /// </summary>
+        /// <param name="value">
+        /// The wrapper value.
+        /// </param>
+        /// <param name="argumentName">
+        /// The name of the argument.
+        /// </param>
+        /// <param name="infinityIsNoLimit">
+        /// Whether positive infinity is taken as no limit, as NaN always is.
+        /// </param>
+        /// <returns>
+        /// The frequency limit, or NaN for no limit.
+        /// </returns>
+        private static double ToFrequencyLimit(
+            object value,
+            string argumentName,
+            bool infinityIsNoLimit)
         {
             double result = PythonValueConverter.ToDouble(
                 value,
                 argumentName,
                 allowInfinity: true,
                 allowNaN: true);
+            // The step knows only NaN as no limit.
+            if (infinityIsNoLimit && double.IsPositiveInfinity(result))
+            {
+                return double.NaN;
+            }
             if (!double.IsNaN(result) &&
                 (result < 0.0 || double.IsInfinity(result)))
             {
+                string noLimitValues = infinityIsNoLimit
+                    ? "float('inf') or float('nan')"
+                    : "float('nan')";
                 throw new PythonAPIException(
                     "The argument '" + argumentName + "' must be at least 0, " +
-                    "or float('nan') for no limit.");
+                    "or " + noLimitValues + " for no limit.");
             }
             return result;
         }
